The `Discovering` flag, which drives the busy indicator, does not reliably show whether discovery is running.

If discovery is started again while a run is still waiting for replies, a second broadcast goes out. Whichever run finishes first switches `Discovering` off even though the other is still working.

If the advisory firewall check throws, the queries are never sent and `Discovering` stays on for good.

Wanted behaviour:
- Only one discovery run happens at a time. A request made during a run waits for that run.
- `Discovering` is on exactly while a run is in progress.
- A failing firewall check is logged and does not stop discovery.

`Discover` is an async method that does four things in order. It sets `Discovering` to true. It loops over the two discovery ports and calls `Firewall.CheckFirewall` for each, logging a warning when the answer is false. It awaits `Task.WhenAll` over three `RunDiscovery` calls. Finally it sets `Discovering` back to false. `RunDiscovery` wraps each query in `Task.Run` and a catch-all, so one failing query is logged and the others go on. That part is sound. The weaknesses are in the surrounding steps.

The first weakness is overlapping calls. Nothing stops `Discover` from being called while an earlier call is still awaiting `Task.WhenAll`. A second call sets `Discovering` to true again, which it already was. It runs the firewall checks again and starts three more pool tasks, so every query is broadcast twice and every device answers twice.

Take a first call at one moment and a second call shortly after. The first run's queries finish first, and its continuation sets `Discovering` to false. The second run's queries are still blocked waiting for replies. The indicator goes off, and devices keep arriving through `OnDeviceDiscovered` afterwards. When the second run finishes it sets false again, which changes nothing. The flag no longer says what its name says.

The second weakness is a throwing firewall check. `Firewall.CheckFirewall` is called outside any try block, after `Discovering = true` and before the await. If it throws for the first port, the exception leaves `Discover` and no query is sent. The line that resets `Discovering` is never reached, so the flag stays true for the rest of the session.

The check is only advisory: its result does nothing but decide whether to log a warning. It makes little sense for it to be able to cancel the discovery it is warning about. It is even worse that it can leave the busy state stuck.

For the overlap, one option is a counter that raises `Discovering` on each start and lowers it on each end. That would keep the flag honest, but it would still broadcast twice and still have two runs racing to replace the same devices. I prefer joining. While a run is in progress, `Discover` returns that run's task instead of starting another, so every caller awaits the one run that is actually happening. A request made during a run wants exactly what the run will deliver, because devices found by it land in `Devices` either way.

To do this, the public `Discover` becomes a small gate. The work moves into a private `DiscoverOnce`, which sets `Discovering`, does the checks and the three queries inside a try, and resets `Discovering` in a finally.

The gate keeps the running task in a field, guarded by a lock object. This check-and-assign must not let two threads both see "nothing running". Callers probably call from the UI thread, but a test could just as well call from a pool thread.

There is a subtlety in the gate itself. Calling `DiscoverOnce()` inside the lock would run its synchronous part while the lock is held and before the field is assigned. That part sets `Discovering`, which raises `PropertyChanged`. A handler that calls `Discover` again on the same thread would re-enter the lock, because C# locks are re-entrant. It would find the field still empty and start a nested run.

So inside the lock I only create a cold `Task<Task>` over `DiscoverOnce`, unwrap it, and store the unwrapped task in the field. After leaving the lock I call `RunSynchronously` on the cold task. The method then starts on the caller's thread exactly as before. Its synchronization context is still current, so the continuations after its await come back to the UI thread as they do now. Any re-entrant call finds a running task already in the field and joins it. I return the local task rather than reading the field again, so a quick finish plus a new run from another thread cannot hand the caller the wrong task.

For the firewall, the port loop moves into a helper that catches an exception per port. It logs a warning naming the port and carries on. A failure on the first port still lets the second be checked, and discovery always proceeds.

The existing warning text for a port that may be blocked stays as it is. Combined with the finally in `DiscoverOnce`, `Discovering` returns to false whether the queries succeed or fail. It also returns to false if anything unexpected throws before the await. Such an exception still propagates to the awaiting caller, as today.

With the new lines, the overlapping example behaves differently. The second call gets the first run's task back, no extra broadcast goes out, and `Discovering` stays true until all three queries of that single run are done. For a check that throws on the first port, the new lines log one warning for that port, check the second port, send all three queries, and end with `Discovering` false. Under the present lines the same input sends nothing and leaves the flag true.

The callers keep working. `Discover` still returns a `Task`, and the app's startup still awaits it. Dropping the `async` keyword from the public method does not change its signature. A test that awaits `Discover` and then asserts `Discovering` is false still passes, because the finally runs before the unwrapped task completes.

Once a run has completed, the next call sees `IsCompleted` on the stored task and starts a fresh run. Repeated discovery after the first one still works. The `Discovering` property gets a summary so its meaning, on for the whole of a run, is written down.

Tests should pin down four things:
- Two calls to `Discover` made before the first completes return the same task.
- `Discovering` stays true until that task completes.
- A call after completion starts a new run.
- With a firewall check that throws, all three queries still run and `Discovering` ends false.

@@ -47,6 +47,11 @@
         private bool discovering;
         private string currentBulkOperationName;
 
+        // The discovery run in progress, if any. A second request joins it instead of broadcasting
+        // again, so Discovering is never switched off while a run still waits for replies.
+        private readonly object discoveryLock = new object();
+        private Task runningDiscovery;
+
         public MainViewModel()
         {
             context = SynchronizationContext.Current;
@@ -73,6 +78,9 @@
             set { loadingVisible = value; NotifyPropertyChanged("LoadingVisible"); }
         }
 
+        /// <summary>
+        /// True from the start of a discovery run until all of its queries have finished or failed.
+        /// </summary>
         public bool Discovering
         {
             get { return discovering; }
@@ -119,34 +127,79 @@
         /// <summary>
         /// Broadcasts both discovery queries on the chosen interface. Each discovery blocks while it
         /// waits for replies, so each runs on the pool; one that fails is logged and the others go
-        /// on.
-        /// </summary>
-        public async Task Discover()
+        /// on. A call made while a run is still in progress gets that run's task instead of starting
+        /// another, and Discovering stays true until the run is over, whatever happens in it.
+        /// </summary>
+        public Task Discover()
+        {
+            Task<Task> start;
+            Task run;
+            lock (discoveryLock)
+            {
+                if (runningDiscovery != null && !runningDiscovery.IsCompleted)
+                {
+                    return runningDiscovery;
+                }
+
+                // Created cold and recorded before it starts, so that anything the start of the
+                // run triggers on this thread joins it instead of starting a nested run.
+                start = new Task<Task>(DiscoverOnce);
+                run = start.Unwrap();
+                runningDiscovery = run;
+            }
+
+            start.RunSynchronously();
+            return run;
+        }
+
+        private async Task DiscoverOnce()
         {
             Discovering = true;
+            try
+            {
+                WarnIfFirewallBlocks();
+
+                await Task.WhenAll(RunDiscovery("Olimex IPv4", olimexDiscoverer.IPv4Discovery),
+                                   RunDiscovery("Olimex IPv6", olimexDiscoverer.IPv6Discovery),
+                                   RunDiscovery("Xpico IPv4", xpicoDiscoverer.IPv4Discovery));
+            }
+            finally
+            {
+                Discovering = false;
+            }
+        }
+
+        private static async Task RunDiscovery(string name, Func<Task> discovery)
+        {
+            try
+            {
+                await Task.Run(discovery);
+            }
+            catch (Exception e)
+            {
+                Log.Warn(name + " discovery failed", e);
+            }
+        }
+
+        /// <summary>
+        /// Warns about discovery ports the firewall may block. The check is only advice, so a
+        /// port that cannot be checked is logged and discovery goes on.
+        /// </summary>
+        private static void WarnIfFirewallBlocks()
+        {
             foreach (int port in new[] { OlimexDiscoverer.DISCOVERY_PORT, XpicoDiscoverer.DISCOVERY_PORT })
             {
-                if (!Firewall.CheckFirewall(port))
-                {
-                    Log.WarnFormat("The firewall may block discovery replies on UDP port {0}", port);
-                }
-            }
-
-            await Task.WhenAll(RunDiscovery("Olimex IPv4", olimexDiscoverer.IPv4Discovery),
-                               RunDiscovery("Olimex IPv6", olimexDiscoverer.IPv6Discovery),
-                               RunDiscovery("Xpico IPv4", xpicoDiscoverer.IPv4Discovery));
-            Discovering = false;
-        }
-
-        private static async Task RunDiscovery(string name, Func<Task> discovery)
-        {
-            try
-            {
-                await Task.Run(discovery);
-            }
-            catch (Exception e)
-            {
-                Log.Warn(name + " discovery failed", e);
+                try
+                {
+                    if (!Firewall.CheckFirewall(port))
+                    {
+                        Log.WarnFormat("The firewall may block discovery replies on UDP port {0}", port);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Log.Warn("Could not check the firewall for UDP port " + port, e);
+                }
             }
         }
 
